Registering an already-known key again with a different path does not switch to the new file if the old one is already open. For example, the per-user notice or achievement file could be registered again for another user, or after `fileVer` changes. The registered path changes, but reads and writes keep going to the previously opened file until someone calls `Close`, `Remove` or `LogoutGC`. That quietly mixes one user's saved data into another's. Re-registering a key under a new path should take effect at once. Re-registering it under the same path should leave the open file alone.

Today the three-argument `AddFile` does one thing. It builds the path, with `"_" + fileVer` appended unless `appedFileVer` is false, and assigns it to `filePathDict[key]`. The comment in that method states the consequence plainly: a `FileOpt` already open for that key keeps serving it until `Close`, `Remove` or `LogoutGC` drops it. `GetFileOpt` checks `fileOptDict` before it ever looks at the path again. So once a key has been read or written, its path entry no longer matters for that key.

That design is a trap for the way the class is used. Several keys are built from the current user id and client version: a notice file under the user's directory, and the iOS pay and achievement files. Those registrations probably run on every login. If a second user logs in without `LogoutGC` having run in between, the path entry moves to the new user's directory. `GetVal` and `AddVal` still hit the first user's open file. Pending pay data is the worst case, because it would be read back for the wrong account. The same happens if `fileVer` is bumped and keys are registered again, which defeats the stated reason that field exists.

Take a concrete case. `AddFile("gg", rw + "7/gg_3")` stores `rw + "7/gg_3_1"`, and a later `GetVal` opens and caches that file. Then `AddFile("gg", rw + "9/gg_3")` stores `rw + "9/gg_3_1"`, but `fileOptDict["gg"]` still points at the file under 7. With the new behaviour, the second call sees that the registered path differs from the new one. It releases the cached `FileOpt` by calling `GC` and dropping it from `fileOptDict`, then stores the new path. The next `GetVal` goes through `GetFileOpt`, finds nothing cached and opens the file under 9.

The equal-path case must stay cheap. The account file is registered from global startup code and is probably registered more than once over a session with the identical path `rw + "account_1"`. Closing and reopening that file each time would be pointless churn and might discard whatever the open `FileOpt` holds in memory. So the release happens only when a path was already registered and differs from the new one. A brand-new key has nothing open and nothing to release. A key whose earlier open failed was never cached by `GetFileOpt`, so there is nothing to release there either.

I considered making `AddFile` call `Close(key)`, since that method already releases a file. `Close` goes through `GetFileOpt`, though. For a key that is registered but not yet opened, that would open the old file purely to close it again. For a key whose open failed, it would run `Init` on the old path one more time. What I want only touches what is actually cached. `Remove` already contains exactly that logic inline: check `fileOptDict`, call `GC`, remove the entry. I will lift it into a small private helper that releases the cached `FileOpt` for a key without touching its path. `AddFile` and `Remove` will both use it, so the release logic exists once. `Close` keeps its current behaviour, because changing what it does for unopened keys is not part of this task.

I also considered comparing against whatever path the open `FileOpt` was created with. `FileOpt` does not expose that through anything this class already uses. The registered path is the right comparison anyway: while the key stays registered, the cached `FileOpt` was opened from that entry, because only `AddFile` changes it. `Remove` and `LogoutGC` drop both maps together, so a stale pairing cannot survive them.

Whether `GC` flushes unsaved values before the old `FileOpt` is dropped belongs to `FileOpt`. `Close`, `Remove` and `LogoutGC` already rely on it in the same way, so re-registration now gets the same guarantee they get, and no weaker one. The order inside `AddFile` matters a little. It reads the old path through `GetFile`, releases, and only then writes the new path. Nothing in between can reopen the file.

Callers see no change in any signature. `AddFile(key, path)` and `AddFile(key, path, false)` still store the same strings, and `GetFile` still returns them. The only observable difference is the intended one: after re-registering a key with a different path, reads and writes go to the new file. The test suite clears state with `LogoutGC`, which is untouched, so existing tests keep passing.

Three comments must be brought in line. The header says a key's file is opened only on first use; it should also say that re-registering under a new path closes the open one. The comment in `AddFile` currently describes the old behaviour and would become false. The `fileVer` summary can now honestly say that a changed value takes effect for a key when the key is registered again. Before, that was only true if no file was open for the key.

A test should register a key with `appedFileVer` false at one path, write a value, and register the same key at a second path. It should then write another value and assert that the second file exists and that reading the first value back gives the default. A second case should register the same path twice around a write. It should check that the value written before the second registration is still readable afterwards without any reopening surprises.

@@ -1,7 +1,9 @@
 /*
  * Maps string keys to file paths, and to the FileOpt that keeps each file open, through the
  * singleton i. A key is registered with AddFile, and its file is opened only on the first read or
- * write. GetVal, AddVal and Clear on an unregistered key do nothing or return the default. Close,
+ * write. Registering a key again under a different path closes the file open for it, so the next
+ * read or write opens the new path; the same path leaves it open. GetVal, AddVal and Clear on an
+ * unregistered key do nothing or return the default. Close,
  * Remove and LogoutGC release open files at widening scope.
  */
 namespace Com.Zalsafen.Common.Manager
@@ -17,7 +19,7 @@
         private Dictionary<string, string> filePathDict = new Dictionary<string, string>();
         /// <summary>
         /// Appended to registered paths by default, so files written under one value are not read
-        /// under another.
+        /// under another. A changed value takes effect for a key when the key is registered again.
         /// </summary>
         public static int fileVer = 1;
 
@@ -32,9 +34,16 @@
 
         public void AddFile(string key, string filePath, bool appedFileVer)
         {
-            // Re-registering a key only replaces its path. A FileOpt already open for that key
-            // keeps serving it until Close, Remove or LogoutGC drops it.
-            this.filePathDict[key] = !appedFileVer ? filePath : (filePath + "_" + fileVer);
+            string fullPath = !appedFileVer ? filePath : (filePath + "_" + fileVer);
+            string oldPath = this.GetFile(key);
+            // Re-registering a key under a different path releases the FileOpt still open on the
+            // old path, so the next read or write opens the new file. Registering the same path
+            // again keeps the open FileOpt as it is.
+            if ((oldPath != null) && (oldPath != fullPath))
+            {
+                this.ReleaseFileOpt(key);
+            }
+            this.filePathDict[key] = fullPath;
         }
 
         public void AddVal(string fileKey, string valKey, object val)
@@ -143,11 +152,20 @@
             if (this.filePathDict.ContainsKey(key))
             {
                 this.filePathDict.Remove(key);
-                if (this.fileOptDict.ContainsKey(key))
-                {
-                    this.fileOptDict[key].GC();
-                    this.fileOptDict.Remove(key);
-                }
+                this.ReleaseFileOpt(key);
+            }
+        }
+
+        /// <summary>
+        /// Releases the FileOpt open for key, if any, without touching its registered path and
+        /// without opening a file that is not open yet.
+        /// </summary>
+        private void ReleaseFileOpt(string key)
+        {
+            if (this.fileOptDict.ContainsKey(key))
+            {
+                this.fileOptDict[key].GC();
+                this.fileOptDict.Remove(key);
             }
         }
 
